Branding colors should hold up when the configuration is late or partly wrong. The translucent primary overlay is computed once, so it keeps whatever primary color applied then, even after the configuration brings another. And a configured primary, highlight or accent value that is missing or not a hex color is used as it stands instead of giving way to the built-in color. Make the overlay always match the current primary color; it may become read-only. Let each of the three colors fall back on its own when its value is unusable. Valid configurations must look as they do today.

The three branding getters all ask the same question: does the configuration exist, does it have Modules, and does UIConfig hold at least one entry. If so, they pass the string from the first entry straight to Color.FromHex. If not, they use a built-in hex value. The fallback therefore depends only on the presence of an entry and never on whether the one string being read is any good.

That leaves a gap in the middle. An entry that sets ColorHighlight and ColorAccent but leaves ColorPrimary null passes all three checks, and then FromHex gets null, which most likely throws. An entry with a mistyped value such as "#009cd", five digits, also passes. As far as I know the library answers that with Color.Default in its newer releases, so the brand color silently turns into whatever the platform picks rather than the built-in blue.

The second weakness is PrimaryApplicationColorAlphaOveraly. It is a static field initialized from PrimaryApplicationColor.MultiplyAlpha(0.9), so it is evaluated once, when the class initializes. The existing comment further down even says that it keeps the primary color seen then. The getter beside it is evaluated on every read, so the two can drift apart in the same session.

Suppose the class initializes before any configuration exists, and later an entry arrives with ColorPrimary "#336699". Under the present lines PrimaryApplicationColor gives #336699 from then on, while the overlay stays #009cde at alpha 0.9. With the overlay computed on each read, both follow: the overlay becomes #336699 at alpha 0.9. If the entry is there from the start and never changes, the present and the new lines give the same overlay.

The two problems also meet in an unpleasant way. Because the overlay is a static field initializer, an exception inside it is an exception in the initialization of the whole Colors class. A null ColorPrimary at that moment would probably not just spoil one color but make every static field unreadable, including plain ones like H1White, which the navigation page uses for its bar text. I also believe MultiplyAlpha refuses to work on Color.Default, so the five-digit typo likely ends the same way. A branding mistake should not be able to do that.

So I want one place that decides what a branding color is, and three getters that only say which value they want and what to use instead. I add ResolveBrandingColor, which takes a selector and a fallback hex string. It makes the same three checks in the same order as today, reads the value, and uses it only if it is written as a hex color. Otherwise the built-in value goes to FromHex. Each color decides for itself, so a bad accent does not drag a good primary back to the default.

The alternative the code suggests is to extend the condition in each getter. That would repeat a fourth, longer check three times over a condition that is already triplicated, and each would have to read the same nested property twice. Wrapping FromHex in a try and catch is weaker still: where the library returns Color.Default for a bad string there is nothing to catch, and comparing the result with Color.Default would rest on behavior I would rather not depend on.

The selector takes the IModelState<Configuration> itself, not the inner entry. That type is already named in the Config property, so I need no assumption about what the entries of UIConfig or their Values are called. It also lets the resolver fetch the state once and use that instance for the checks and for the read. Today a fully configured color goes through the Config getter four times for a single read; that is not the reason for the change, but it is a pleasant side effect.

For the validity check I use a pattern that accepts an optional leading # followed by 3, 4, 6 or 8 hex digits, because those are the lengths FromHex understands. The hash has to stay optional, since a configuration that says "336699" presumably works today and must go on working. Eight digits must stay allowed too, because that form carries alpha first. I anchor with \A and \z rather than ^ and $, as $ would let a trailing newline through. I do not trim spaces; a padded value counts as unusable and falls back.

Two inputs show the difference. With ColorAccent "#e5720", the present getter hands that string to FromHex and returns whatever the library makes of five digits; the new one rejects it and returns #e57200. With ColorAccent "#663399", both return #663399. A value with a stray letter, such as "#00g9de", has the right length but fails the pattern as well, where today the library either guesses a digit or throws, depending on its version. I see no sensible reading of such a string, so the built-in color is the right answer.

The overlay becomes a property with the same name and the same 0.9 factor, computed from PrimaryApplicationColor on each read. Reading it looks the same in C#, and markup that refers to static members should accept a property as well as a field. What it no longer allows is assignment or passing by reference. I doubt that anything assigns a derived color, but a build of the whole app has to confirm that. MainMenuBackgroundColorAlphaOveraly stays a field, as its source is the fixed #242121 and never changes; only its comment, which describes the primary overlay as computed once, has to be corrected.

Once the overlay is a property, its initializer no longer touches the container during class initialization. A read of a plain color therefore no longer depends on the configuration being registered through that route. The built-in hex strings and the pattern become constants, so they are not subject to the source order of static initializers that the comment on the menu overlay warns about. Highlight and accent share a single constant, which states in code what the old comment in the highlight getter only explained.

Some things deliberately stay. The first UIConfig entry still wins; I do not search later entries for a usable value, because mixing entries could produce a palette nobody chose. An entry whose Values is itself absent still fails as it does now, since that is a broken configuration object and not a bad color string. Nor does any of this repaint what is already on screen: SolriTraNavigationPage copies PrimaryApplicationColor into BarBackgroundColor, and such a copy keeps its color until somebody assigns it again.

A test should register a fake state in the container and pin down a few cases. With no configuration, primary is #009cde and both highlight and accent are #e57200. With valid six-digit values, with and without the hash, each color comes back as configured. With one value null, empty, five digits long or containing a non-hex letter, only that color falls back and the other two keep theirs. Finally, reading the overlay, swapping the configured primary and reading it again should give the new color at alpha 0.9, which is the case that fails under the present lines.

@@ -1,48 +1,74 @@
 /*
  * Supplies the app's colors and font names as static values. Three getters read the branding
- * colors from the first UI configuration entry on each access and fall back to built-in hex
- * values, while the other colors are fixed when the class first initializes.
+ * colors from the first UI configuration entry on each access, and each falls back to its
+ * built-in hex value when the configured one is missing or not a hex color. The primary overlay
+ * follows the primary color; the other colors are fixed when the class first initializes.
  */
 using Xamarin.Forms;
 using Albevo.Mobile.Domain.State;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SolriTra.Mobile
 {
     public static class Colors
     {
+        // Built-in branding colors. Highlight and accent share one value, so without
+        // configuration the two look the same.
+        private const string DefaultPrimaryHex = "#009cde";
+        private const string DefaultAccentHex = "#e57200";
+
+        // The forms Color.FromHex understands: 3, 4, 6 or 8 hex digits, with or without a leading #.
+        private const string HexColorPattern = @"\A#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z";
+
         /// <summary>
-        /// The configuration is resolved from the container on every read, so each color getter
-        /// looks it up several times and always sees the current configuration.
+        /// The configuration is resolved from the container on every read, so a branding color
+        /// always follows the current configuration.
         /// </summary>
         private static IModelState<Configuration> Config
         {
             get { return SimpleIoc.Default.GetInstance<IModelState<Configuration>>(); }
         }
 
+        /// <summary>
+        /// Reads one branding color. The first UIConfig entry wins; the fallback is used if the
+        /// configuration does not exist, has no Modules, has an empty UIConfig list, or holds
+        /// something other than a hex color for the selected value.
+        /// </summary>
+        private static Color ResolveBrandingColor(Func<IModelState<Configuration>, string> selectHex, string fallbackHex)
+        {
+            var config = Config;
+            if (!config.Exists ||
+                config.Current.Modules == null ||
+                !config.Current.Modules.UIConfig.Any())
+            {
+                return Color.FromHex(fallbackHex);
+            }
+
+            var hex = selectHex(config);
+            var isUsable = hex != null && Regex.IsMatch(hex, HexColorPattern);
+            return Color.FromHex(isUsable ? hex : fallbackHex);
+        }
+
         public static Color PrimaryApplicationColor
         {
-            // The first UIConfig entry wins; if the configuration does not exist, has no Modules
-            // or has an empty UIConfig list, the fixed primary color is used instead.
-            get { return Config.Exists &&
-                Config.Current.Modules != null &&
-                Config.Current.Modules.UIConfig.Any() ?
-                Color.FromHex(Config.Current.Modules.UIConfig[0].Values.ColorPrimary) :
-                Color.FromHex("#009cde"); }
+            get
+            {
+                return ResolveBrandingColor(
+                    config => config.Current.Modules.UIConfig[0].Values.ColorPrimary,
+                    DefaultPrimaryHex);
+            }
         }
 
         public static Color HighlightApplicationColor
         {
             get
             {
-                // Shares its fallback value with AccentApplicationColor, so without configuration
-                // the two look the same.
-                return Config.Exists &&
-                    Config.Current.Modules != null &&
-                    Config.Current.Modules.UIConfig.Any() ?
-                    Color.FromHex(Config.Current.Modules.UIConfig[0].Values.ColorHighlight) :
-                    Color.FromHex("#e57200");
+                return ResolveBrandingColor(
+                    config => config.Current.Modules.UIConfig[0].Values.ColorHighlight,
+                    DefaultAccentHex);
             }
         }
 
@@ -50,11 +76,9 @@
         {
             get
             {
-                return Config.Exists &&
-                    Config.Current.Modules != null &&
-                    Config.Current.Modules.UIConfig.Any() ?
-                    Color.FromHex(Config.Current.Modules.UIConfig[0].Values.ColorAccent) :
-                    Color.FromHex("#e57200");
+                return ResolveBrandingColor(
+                    config => config.Current.Modules.UIConfig[0].Values.ColorAccent,
+                    DefaultAccentHex);
             }
         }
 
@@ -83,16 +107,19 @@
         public static Color TabsButtonDeselected = Color.FromRgb(164, 175, 177);
         public static Color TableSeparator = Color.FromRgb(16, 44, 48);
 
-        // Color #009cde is used for the header in the main screen by default.
-        public static Color PrimaryApplicationColorAlphaOveraly = PrimaryApplicationColor.MultiplyAlpha(0.9);
+        // Color #009cde is used for the header in the main screen by default. The overlay is
+        // computed on each read, so it always matches the current primary color.
+        public static Color PrimaryApplicationColorAlphaOveraly
+        {
+            get { return PrimaryApplicationColor.MultiplyAlpha(0.9); }
+        }
+
         public static Color LineSeparater = Color.Gray;
         public static Color MainMenuBackgroundColor = Color.FromHex("#242121");
         /// <summary>
         /// Static field initializers run in source order, so this line must stay below
         /// MainMenuBackgroundColor, or it would read an uninitialized color. MultiplyAlpha(0.9)
-        /// turns an opaque color into one with alpha 0.9. The primary overlay field above is also
-        /// computed once, at class initialization, so it keeps the primary color seen then and does
-        /// not follow later configuration changes.
+        /// turns an opaque color into one with alpha 0.9.
         /// </summary>
         public static Color MainMenuBackgroundColorAlphaOveraly = MainMenuBackgroundColor.MultiplyAlpha(0.9);
         public static Color TitleForegroundColor = Color.White;
